The confirmation dialog handles its BIOS and BOOT passwords with two near-identical copies of the same logic: once when hiding an unused group and shifting the layout, and again when checking the retyped value and warning on a mismatch. Any tweak to layout or validation must now be made twice. Fold these into a single shared path while keeping the dialog's layout, messages, focus and result exactly as they are.

The two-argument constructor has two blocks keyed on `biosPassword == null` and `bootPassword == null`. Each one hides its group, moves `btClear` and `btSubmit` up by `OFFSET` and shrinks `this.Height` by `OFFSET`. The BIOS block also moves `grpBOOT` up one slot so it fills the gap. `btSubmit_Click` repeats the same pattern for validation. Each check compares a text box with its expected password, skips the check when the expected value is null, shows a "<name> Password does not match. Please try again." warning, focuses the box and returns. The only differences between the copies are the group, the box, the expected string and the word BIOS or BOOT. Drift between the copies is the real risk, for example a future change that shifts one button in one block but not the other.

I plan one private helper that collapses a group: it hides the group, pulls both buttons up and shrinks the form. A second helper checks one confirm box, warns and focuses on a mismatch, and returns whether to carry on. The BIOS block then becomes the collapse call plus the extra `grpBOOT` move, which stays at the call site because it belongs only to that case. I considered a parameter listing the controls below the hidden group, so the helper could move `grpBOOT` too. With only two groups, though, that generality would hide the one real asymmetry, so I keep it explicit. The message text is built from the name as "BIOS" + " Password does not match. Please try again.", keeping the double space, so users see the same wording.

The helper's condition must be the exact negation of today's mismatch test. Today a mismatch is `box.Text != expected && expected != null`, so a pass is `expected == null || box.Text == expected`. The comparison is string value equality, as before. An empty expected string still demands an empty box, and a null one still skips. The comment about that moves onto the helper. In the constructor, the BIOS block now adjusts the height before moving `grpBOOT` rather than after. Those are independent properties, so the result is the same. The comment about both-null behaviour stays true.

Take both passwords null: `btSubmit.Top` goes from 201 to 137 and then to 73, and the form loses 128 pixels, exactly as now. Take `biosPassword` "abc" with "abd" typed: the BIOS warning appears, `txtBIOS` takes focus and `DialogResult` stays unset, again as now. `authPassword` is still assigned before either check. The caller that builds the dialog from `cmosConfigPwd` and `bootPasswd` and then reads `AuthPassword` therefore gets the same value.

A test should pin the control positions and form height for each of the four null/non-null combinations. It should also check that a mismatch in either box leaves `DialogResult` unset, while matching or null values set it to OK.

@@ -80,22 +80,26 @@
 			// slot.
 			if (biosPassword == null)
 			{
-				grpBIOS.Hide();
-				btClear.Top = btClear.Top - OFFSET;
-				btSubmit.Top = btSubmit.Top - OFFSET;
+				CollapseGroup(grpBIOS);
 				grpBOOT.Top = grpBOOT.Top - OFFSET;
-				this.Height -= OFFSET;
-				
 			}
 			// Independent of the BIOS check: with both null, buttons move up 2 * OFFSET (201 to
 			// 73) and the form loses 128 pixels.
 			if (bootPassword == null)
 			{
-				grpBOOT.Hide();
-				btClear.Top = btClear.Top - OFFSET;
-				btSubmit.Top = btSubmit.Top - OFFSET;
-				this.Height -= OFFSET;
+				CollapseGroup(grpBOOT);
 			}
+		}
+
+		/// <summary>
+		/// Hides a confirm group and pulls the buttons and the bottom of the form up by one slot.
+		/// </summary>
+		private void CollapseGroup(System.Windows.Forms.GroupBox grp)
+		{
+			grp.Hide();
+			btClear.Top = btClear.Top - OFFSET;
+			btSubmit.Top = btSubmit.Top - OFFSET;
+			this.Height -= OFFSET;
 		}
 
 		/// <summary>
@@ -304,29 +308,32 @@
 			// later check fails and the dialog stays open.
 			authPassword = txtAUTH.Text;
 
-			// A null expected password skips its check, while an empty string still requires an
-			// empty box.
-			if (txtBIOS.Text!=biosPassword && biosPassword != null)
-			{
-				MessageBox.Show("BIOS Password does not match.  Please try again.", "No match",
-					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-				txtBIOS.Focus();
+			if (!ConfirmMatches(txtBIOS, biosPassword, "BIOS"))
 				return;
-			}
-
-			if (txtBOOT.Text!=bootPassword && bootPassword != null)
-			{
-				MessageBox.Show("BOOT Password does not match.  Please try again.", "No match",
-					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-				txtBOOT.Focus();
+
+			if (!ConfirmMatches(txtBOOT, bootPassword, "BOOT"))
 				return;
-			}
-
 
 			// Setting DialogResult closes a form shown with ShowDialog; the failing paths return
 			// without setting it, so the form stays open.
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Checks one confirm box against its expected password. A null expected password skips
+		/// the check, while an empty string still requires an empty box. On a mismatch it warns,
+		/// focuses the box and returns false.
+		/// </summary>
+		private bool ConfirmMatches(System.Windows.Forms.TextBox box, string expected, string name)
+		{
+			if (expected == null || box.Text == expected)
+				return true;
+
+			MessageBox.Show(name + " Password does not match.  Please try again.", "No match",
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			box.Focus();
+			return false;
+		}
+
 	}
 }
